The digitally filtered frequency measurement reports a figure for every cycle it finds, however weak the signal is. With a dead or disconnected input, the residual noise still crosses zero, and any cycle that happens to fall between 20 and 80 Hz counts as a real reading. It should be possible to set a minimum amplitude for this measurement. A cycle where either half wave stays below it should have no valid frequency, but should still keep its start and end times. The minimum starts at zero, which leaves today's results unchanged, and negative or NaN settings are refused.

The digital filter routine judges a cycle purely by its length. It takes the time between crossing 0 and crossing 2, turns it into seconds, inverts it, and stores NaN only when the result is at or below 20 or at or above 80, or when `smallavalue` is true. But `smallavalue` is declared false just after the sample loop and never set, so amplitude has no say. The idea of rejecting small signals is already in the condition; nothing feeds it.

The loop also has a half-finished ingredient, `max`, which is meant to hold the largest sample. It compares against `Math.Abs` of the sample but stores the signed sample, so a -230 pulls it down to -230 and the next ordinary value replaces it. Nothing reads it afterwards. Repairing that line and comparing it with a limit is the obvious shortcut, but I don't want it. A single peak for the whole block lets one strong cycle vouch for every weak one around it, and a cycle that began in the previous block would be judged on the wrong samples.

The natural unit is the half wave, the stretch between two neighbouring crossings. I keep a running peak of absolute values in a field, so it survives from one call to the next just as the last point value and time do. When a crossing is found, the peak describes the half wave that has just closed. If it is below the minimum, I remember that crossing's time as the end of a small half wave, and then the peak restarts from zero. The current sample already belongs to the next half wave, so it has to be counted after the crossing test, which is why the peak update sits at the end of the loop body rather than at the top where `max` is today.

For a measured cycle the two half waves end at crossings 1 and 2, so `smallavalue` becomes a lookup of those two times. I reject the cycle if either half is small, not only if both are. A wave that reaches full size on one side and only noise level on the other has at least one crossing time I don't trust, and both ends of the period depend on clean crossings. The existing condition then turns the result into NaN while the start and end times are still added, so the three output lists stay the same length.

I considered a list of peaks running parallel to the crossing times and directions. Every place that drops a crossing would then have to drop a peak as well, and one missed place would silently shift all later cycles. A set keyed by crossing time needs no such upkeep and stays empty while the minimum is zero. It only needs pruning, which I do before scanning: with no pending crossing it is emptied, otherwise everything earlier than the first pending crossing goes. That also covers the case where the pending crossings have been dropped because of a jump in time.

Take samples of -0.3, 0.3, -0.3 and 0.3, spaced a hundredth of a second apart. The first one seeds the last point, and the other three each produce a crossing midway between samples: up, down, up. The first and third are a fiftieth of a second apart, so the present lines store 50 Hz for what may be nothing but noise. With a minimum of 10, the peak at each crossing is 0.3, all three times are remembered, and the cycle is stored as NaN with its two times intact. With samples of 230 in place of 0.3 the peaks are 230, nothing is remembered, and 50 Hz is stored as before.

The default has to be harmless. A peak is never negative, so with a minimum of 0 the comparison `peak < minimum` is never true and `smallavalue` stays false exactly as now. A peak equal to the minimum is accepted, since the test is strict. A negative or NaN minimum would switch the check off without saying so, so the setter throws `ArgumentOutOfRangeException` for those.

The first half wave after seeding is normally cut off, because the data starts somewhere in its middle. Seeding sets the peak to the absolute first sample, and the cut-off half ends either at a leading down crossing, which is discarded, or at the up crossing that opens the first cycle. Neither is position 1 or 2 of a cycle, so a short start can't spoil a good measurement. Changing the minimum while running affects only half waves that close afterwards, which seems right to me.

I expose the minimum as a property instead of an extra argument on `InitializeSummaryFrequencyWithDigitalFilter`. The parameter processor calls that method with just the attribute, and the method probably also satisfies an interface, in which case even an optional parameter would break the match. The frequency accumulator should need nothing new, since it already receives NaN for cycles outside the limits.

A test should pin down the noise example with the default and with a minimum of 10, a wave with only one weak half, a peak exactly on the minimum, and a weak cycle split across two blocks, where the peak must carry over. It should also check that the frequency, start and end lists keep equal lengths, and that a strong cycle following a weak one is still measured.

@@ -22,6 +22,30 @@
 
         #region Filrer Calculation
 
+        // Crossing times that closed a half wave whose peak was below the minimum amplitude.
+        private readonly HashSet<long> _SmallHalfWaveEndWithDigitalFilter = new HashSet<long>();
+        // Largest absolute sample since the last crossing. It persists between calls, so a half
+        // wave that spans two data blocks is judged on all its samples.
+        private float _HalfWavePeakWithDigitalFilter = 0;
+        private double _MinimumAmplitudeWithDigitalFilter = 0;
+
+        /// <summary>
+        /// Smallest peak, in units of the filtered waveform, that both half waves of a cycle must
+        /// reach for its frequency to be valid. Weaker cycles get NaN as frequency and keep their
+        /// start and end times. Zero, the default, accepts every cycle. A new value applies to half
+        /// waves that close after it was set.
+        /// </summary>
+        public double MinimumAmplitudeWithDigitalFilter
+        {
+            get { return _MinimumAmplitudeWithDigitalFilter; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum amplitude can't be negative or NaN");
+                _MinimumAmplitudeWithDigitalFilter = value;
+            }
+        }
+
         /// <summary>
         /// Estimates one frequency per full cycle by finding sign changes in the filtered waveform,
         /// interpolating the crossing times and pairing consecutive up crossings. The output lists
@@ -73,14 +97,21 @@
                     _LastPointValueWithDigitalFilter = _currentWaveFormData[0];
                     _LastPointTimeWithDigitalFilter = _currentWaveFormTime[0];
                     _StartIndex = 1;
+                    _HalfWavePeakWithDigitalFilter = Math.Abs(_currentWaveFormData[0]);
                 }
 
-                //Find the max value
-                float max = float.MinValue;
+                // Small half waves that ended before the first pending crossing can't belong to a
+                // cycle any more, so they are forgotten.
+                if (_ZeroCrossingTimeIntervalWithDigitalFilter.Count == 0)
+                    _SmallHalfWaveEndWithDigitalFilter.Clear();
+                else
+                {
+                    long _firstPendingTime = _ZeroCrossingTimeIntervalWithDigitalFilter[0];
+                    _SmallHalfWaveEndWithDigitalFilter.RemoveWhere(t => t < _firstPendingTime);
+                }
+
                 for (int i = _StartIndex; i < _currentWaveFormData.Length; i++)
                 {
-                    if (max < Math.Abs(_currentWaveFormData[i]))
-                        max = _currentWaveFormData[i];
                     // A negative product means the previous and current samples have opposite
                     // signs. A sample of exactly zero makes the product zero on both of its sides,
                     // so a crossing that passes through an exact zero is not recorded.
@@ -102,6 +133,11 @@
                         // offset.
                         long _zeroTime = _LastPointTimeWithDigitalFilter + (long)ccc;
                         _ZeroCrossingTimeIntervalWithDigitalFilter.Add(_zeroTime);
+                        // The crossing closes a half wave, so its peak is final here and the next
+                        // half wave starts from zero.
+                        if (_HalfWavePeakWithDigitalFilter < _MinimumAmplitudeWithDigitalFilter)
+                            _SmallHalfWaveEndWithDigitalFilter.Add(_zeroTime);
+                        _HalfWavePeakWithDigitalFilter = 0;
                         if (_LastPointValueWithDigitalFilter < 0)
                             _ZeroCrossingUporDownWithDigitalFilter.Add(true);
                         else
@@ -111,8 +147,11 @@
                     // next call continue from the last point seen.
                     _LastPointValueWithDigitalFilter = _currentWaveFormData[i];
                     _LastPointTimeWithDigitalFilter = _currentWaveFormTime[i];
+                    // Done after the crossing check, because a sample behind a crossing already
+                    // belongs to the next half wave.
+                    if (_HalfWavePeakWithDigitalFilter < Math.Abs(_currentWaveFormData[i]))
+                        _HalfWavePeakWithDigitalFilter = Math.Abs(_currentWaveFormData[i]);
                 }
-                bool smallavalue = false;
                 //ZeroCrossings need to be synchronized.
                 while (_ZeroCrossingUporDownWithDigitalFilter.Count > 0 && _ZeroCrossingUporDownWithDigitalFilter[0] == false)
                 {
@@ -139,6 +178,10 @@
                         long _frequencyTicks = _ZeroCrossingTimeIntervalWithDigitalFilter[2] - _ZeroCrossingTimeIntervalWithDigitalFilter[0];
                         double _frequencySeconds = (double)_frequencyTicks / TICKS_IN_SECONDS;
                         double _frequecy = 1 / _frequencySeconds;
+                        // The two half waves of this cycle end at crossings 1 and 2. If either is
+                        // below the minimum amplitude, the frequency is stored as NaN as well.
+                        bool smallavalue = _SmallHalfWaveEndWithDigitalFilter.Contains(_ZeroCrossingTimeIntervalWithDigitalFilter[1]) ||
+                            _SmallHalfWaveEndWithDigitalFilter.Contains(_ZeroCrossingTimeIntervalWithDigitalFilter[2]);
                         if (_frequecy <= 20 || _frequecy >= 80 || smallavalue) _frequecy = double.NaN;
                         _FrequencyIntervalWithDigitalFilter.Add(_frequecy);
 
